When two buttons on a menu fire in the same frame, for example from two touches, both handlers run in full. Two character buttons pressed together each set league and character, and the tutorial can be reset for a character the player does not end up with. A title button that opens another screen can still leave the game mode changed by its neighbour. Only the first button in a frame that asks for a scene here should take effect. Later ones should change no league, character, tutorial, player count or mode, and request no scene. Single presses must behave as now.

The handlers fall into two groups. The plain ones, such as ToDesignSelector or ToTitle, do nothing but call Application.LoadLevel with a scene name. The others write game state first and then load: FromTitle_Play and FromTitle_PlayPuzzle set playerCount and the mode, and the character handlers call SetLeague and SetCharacter before they reach ToScreenAfterCharacterSelection. None of them asks whether another handler has already requested a scene.

That would be harmless if the load took the old scene away at once, but Application.LoadLevel does not. Unity finishes the load around the next frame, so the rest of the current frame runs with the old buttons still alive. Any second button that fires in that frame executes its whole body. With multi-touch, or with a mouse and a controller active together, two buttons in one frame is an ordinary possibility.

The damage is clearest in the character handlers. Suppose finishedTutorial1 is true and L0_C0_FromCharSelectJump and L1_C3_FromCharSelectJump fire in that order in one frame. Today the first sets Casual and character 0, calls ResetTutorial1State and requests Unlocks. The second then sets Pro and character 3 and requests Unlocks again. The player arrives as Pro character 3, yet the first tutorial has been reset, although that reset belongs only to Casual character 0.

The title screen has the same flaw in another form. If FromTitle_Options runs and FromTitle_PlayPuzzle follows in the same frame, two different scenes are requested and the mode becomes Puzzle with playerCount at 1. Whichever scene Unity finally opens, probably the later one, the state and the screen come from two handlers that know nothing of each other. Reverse the order and the player may well be looking at Options with a mode they never really started.

So the rule I want is that the first handler to ask for a scene in a frame owns that frame. First is better than last here, because the state writes cannot be taken back: by the time a later handler runs, ResetTutorial1State may already have happened. Letting the last one win would mean deferring every write until the end of the frame, which is much more machinery for the same benefit.

The check has to come before the state writes, not just around the load. Guarding only Application.LoadLevel would drop the second scene request but still let SetLeague and SetCharacter overwrite the first choice, which is the worse half of the problem. That is why I split it into ClaimSceneChange, which answers whether this handler may proceed, and LoadScene, which claims and then loads for the handlers that have no state to protect.

For the marker I store Time.frameCount rather than a boolean. A boolean needs someone to clear it after the load, and a missed clear would leave every menu button dead. A frame number expires by itself: a claim made in frame 500 refuses everything else in frame 500 and nothing in frame 501. It starts at -1, which no real frame equals, so the very first press is never refused.

The marker is static because a scene can hold more than one ButtonScripts component, and two buttons may point at different ones. A per-instance field would let each of them accept a press in the same frame. Static state normally worries me across scene loads, but since it only ever matches the current frame there is nothing stale to carry over. I also considered Application.isLoadingLevel, but it is aimed at background loading and I would not rely on it turning true straight after a plain LoadLevel call.

There is one trap. ToScreenAfterCharacterSelection currently goes through ToDesignSelector, which is about to claim the frame itself. A character handler that has already claimed would then be refused by its own second claim, and no scene would load at all. So ToScreenAfterCharacterSelection calls Application.LoadLevel with Unlocks directly, the same scene as before, and the title play handlers keep their direct calls for the same reason. It remains the single place that decides what follows character selection.

Thirteen of the fourteen character handlers have the same three-line body and differ only in the league and the index. Repeating the guard in each would be easy to get wrong, so I give them a shared SelectCharacter that claims, sets the league, sets the character and moves on, in today's order. L0_C0_FromCharSelectJump keeps its own body because its tutorial reset sits between SetCharacter and the move to the next scene. It takes the guard at its top instead.

Running the first example again with these rules, in frame 500 L0_C0_FromCharSelectJump claims, sets Casual and 0, resets the tutorial and requests Unlocks. L1_C3_FromCharSelectJump finds 500 already stored and returns, so league, character and tutorial state all agree. In the second example FromTitle_Options claims and requests Options, and FromTitle_PlayPuzzle returns before it touches playerCount or the mode.

A lone press sees no difference: the claim succeeds and the same calls happen in the same order with the same arguments. Every public handler keeps its name and its empty parameter list, which matters because buttons are probably wired to these methods by name. The one behaviour a caller could notice is that a script calling two of these handlers in one frame now gets the first scene, not the second. I think that is right, but it is worth checking that nothing chains them deliberately.

The rule covers scene changes requested through these handlers. Code elsewhere that loads a scene itself does not take part, and I would rather leave it that way than widen the change into the singletons. The header comment calls theList the only field, which stops being true, so it has to describe the new rule and keep just the part about AddListItem.

A play-mode test should pin the pairs down. Calling L0_C0_FromCharSelectJump and then L1_C3_FromCharSelectJump in one frame should leave Casual and character 0. The reverse order should leave Pro and character 3 with the tutorial untouched. FromTitle_Options followed by FromTitle_PlayPuzzle should leave the mode alone. A single character press must still reach Unlocks, since that is what a double claim would break, and a press one frame after another must be accepted.

@@ -3,7 +3,8 @@
  * address to SteamUserFriends.instance.BrowseTo, forwards to the Game, GameSocket, UIGlobals or
  * CharacterManager singletons, or quits. The character-selection handlers set the league and a
  * character index before loading the Unlocks scene, so that state is in place when the next scene
- * starts. theList is the only field, and only AddListItem uses it.
+ * starts. Only the first handler that asks for a scene in a frame is served, and later ones in
+ * that frame leave the game state alone. Only AddListItem uses theList.
  */
 using UnityEngine;
 
@@ -11,6 +12,36 @@
 {
 	public UIScrollList theList;
 
+	// Frame in which a handler last claimed the scene change. Static, because two buttons pressed
+	// together may call different ButtonScripts components.
+	static int sceneChangeFrame = -1;
+
+	/// <summary>
+	/// True for the first handler that asks in a frame, false for the rest. LoadLevel leaves the
+	/// old buttons alive until the frame is over, so a handler that sets state must claim first.
+	/// </summary>
+	bool ClaimSceneChange()
+	{
+		if(sceneChangeFrame == Time.frameCount)
+		{
+			return false;
+		}
+		sceneChangeFrame = Time.frameCount;
+		return true;
+	}
+
+	/// <summary>
+	/// For handlers that only load a scene. A handler that has already claimed the scene change
+	/// must call Application.LoadLevel itself, since a second claim in the frame fails.
+	/// </summary>
+	void LoadScene(string sceneName)
+	{
+		if(ClaimSceneChange())
+		{
+			Application.LoadLevel(sceneName);
+		}
+	}
+
 	/// <summary>
 	/// The three handlers below differ only in the fixed web address they pass to BrowseTo.
 	/// </summary>
@@ -68,33 +99,33 @@
 	/// </summary>
 	public void ToDesignSelector()
 	{
-		Application.LoadLevel("Unlocks");
+		LoadScene("Unlocks");
 	}
 
 	public void ToGameplay()
 	{
-		Application.LoadLevel("GameplayTricky");
+		LoadScene("GameplayTricky");
 	}
 
 	public void ToSongSelector()
 	{
-		Application.LoadLevel("SongAndScoresBrowser_overlay");
+		LoadScene("SongAndScoresBrowser_overlay");
 	}
 
 	public void ToSongSelectorFromPreSongBrowser()
 	{
 		// Loads the same scene as ToSongSelector.
-		Application.LoadLevel("SongAndScoresBrowser_overlay");
+		LoadScene("SongAndScoresBrowser_overlay");
 	}
 
 	public void ToPreSongSelector()
 	{
-		Application.LoadLevel("PreSongBrowser");
+		LoadScene("PreSongBrowser");
 	}
 
 	public void ToCharacterSelector()
 	{
-		Application.LoadLevel("CharacterSelector_Jump");
+		LoadScene("CharacterSelector_Jump");
 	}
 
 	public void ToHelpOptions()
@@ -105,32 +136,32 @@
 
 	public void ToHelpAndOptions()
 	{
-		Application.LoadLevel("HelpOptions");
+		LoadScene("HelpOptions");
 	}
 
 	public void FromTitle_Unlocks()
 	{
-		Application.LoadLevel("Unlocks");
+		LoadScene("Unlocks");
 	}
 
 	public void ToController()
 	{
-		Application.LoadLevel("Controller");
+		LoadScene("Controller");
 	}
 
 	public void ToHelp()
 	{
-		Application.LoadLevel("Help");
+		LoadScene("Help");
 	}
 
 	public void ToOptions()
 	{
-		Application.LoadLevel("Options");
+		LoadScene("Options");
 	}
 
 	public void ToTitle()
 	{
-		Application.LoadLevel("TitleScreen");
+		LoadScene("TitleScreen");
 	}
 
 	public void GreyedButton()
@@ -247,6 +278,10 @@
 
 	public void FromTitle_Play()
 	{
+		if(!ClaimSceneChange())
+		{
+			return;
+		}
 		// Player count and mode are set before the load so the character selector starts with
 		// them. Tricky goes to the Jump selector, and Puzzle goes to the Puzzle selector.
 		Game.Instance.playerCount = 1;
@@ -256,6 +291,10 @@
 
 	public void FromTitle_PlayPuzzle()
 	{
+		if(!ClaimSceneChange())
+		{
+			return;
+		}
 		Game.Instance.playerCount = 1;
 		Game.Instance.SetMode(Game.Modes.Puzzle);
 		Application.LoadLevel("CharacterSelector_Puzzle");
@@ -292,13 +331,13 @@
 
 	public void FromTitle_Options()
 	{
-		Application.LoadLevel("Options");
+		LoadScene("Options");
 	}
 
 
 	public void FromTitle_Help()
 	{
-		Application.LoadLevel("Help");
+		LoadScene("Help");
 	}
 
 	public void SelectVisualizer_0()
@@ -323,7 +362,23 @@
 	/// </summary>
 	void ToScreenAfterCharacterSelection()
 	{
-		ToDesignSelector();
+		// Loads directly, because the character handler has already claimed the scene change.
+		Application.LoadLevel("Unlocks");
+	}
+
+	/// <summary>
+	/// Does nothing when another handler has already claimed the scene change in this frame, so
+	/// the league and character always come from the same press.
+	/// </summary>
+	void SelectCharacter(Game.Leagues league, int character)
+	{
+		if(!ClaimSceneChange())
+		{
+			return;
+		}
+		Game.Instance.SetLeague(league);
+		CharacterManager.Instance.SetCharacter(league, character);
+		ToScreenAfterCharacterSelection();
 	}
 
 	/// <summary>
@@ -332,6 +387,10 @@
 	/// </summary>
 	public void L0_C0_FromCharSelectJump()
 	{
+		if(!ClaimSceneChange())
+		{
+			return;
+		}
 		Game.Instance.SetLeague(Game.Leagues.Casual);
 		CharacterManager.Instance.SetCharacter(Game.Leagues.Casual, 0);
 		// Only Casual character 0 calls ResetTutorial1State, and only when the first tutorial is
@@ -345,16 +404,12 @@
 
 	public void L0_C1_FromCharSelectJump()
 	{
-		Game.Instance.SetLeague(Game.Leagues.Casual);
-		CharacterManager.Instance.SetCharacter(Game.Leagues.Casual, 1);
-		ToScreenAfterCharacterSelection();
+		SelectCharacter(Game.Leagues.Casual, 1);
 	}
 
 	public void L0_C2_FromCharSelectJump()
 	{
-		Game.Instance.SetLeague(Game.Leagues.Casual);
-		CharacterManager.Instance.SetCharacter(Game.Leagues.Casual, 2);
-		ToScreenAfterCharacterSelection();
+		SelectCharacter(Game.Leagues.Casual, 2);
 	}
 	
 	/// <summary>
@@ -362,58 +417,42 @@
 	/// </summary>
 	public void L1_C0_FromCharSelectJump()
 	{
-		Game.Instance.SetLeague(Game.Leagues.Pro);
-		CharacterManager.Instance.SetCharacter(Game.Leagues.Pro, 0);
-		ToScreenAfterCharacterSelection();
+		SelectCharacter(Game.Leagues.Pro, 0);
 	}
 
 	public void L1_C1_FromCharSelectJump()
 	{
-		Game.Instance.SetLeague(Game.Leagues.Pro);
-		CharacterManager.Instance.SetCharacter(Game.Leagues.Pro, 1);
-		ToScreenAfterCharacterSelection();
+		SelectCharacter(Game.Leagues.Pro, 1);
 	}
 
 	public void L1_C2_FromCharSelectJump()
 	{
-		Game.Instance.SetLeague(Game.Leagues.Pro);
-		CharacterManager.Instance.SetCharacter(Game.Leagues.Pro, 2);
-		ToScreenAfterCharacterSelection();
+		SelectCharacter(Game.Leagues.Pro, 2);
 	}
 
 	public void L1_C3_FromCharSelectJump()
 	{
-		Game.Instance.SetLeague(Game.Leagues.Pro);
-		CharacterManager.Instance.SetCharacter(Game.Leagues.Pro, 3);
-		ToScreenAfterCharacterSelection();
+		SelectCharacter(Game.Leagues.Pro, 3);
 	}
 
 	public void L1_C4_FromCharSelectJump()
 	{
-		Game.Instance.SetLeague(Game.Leagues.Pro);
-		CharacterManager.Instance.SetCharacter(Game.Leagues.Pro, 4);
-		ToScreenAfterCharacterSelection();
+		SelectCharacter(Game.Leagues.Pro, 4);
 	}
 
 	public void L1_C5_FromCharSelectJump()
 	{
-		Game.Instance.SetLeague(Game.Leagues.Pro);
-		CharacterManager.Instance.SetCharacter(Game.Leagues.Pro, 5);
-		ToScreenAfterCharacterSelection();
+		SelectCharacter(Game.Leagues.Pro, 5);
 	}
 
 	public void L1_C6_FromCharSelectJump()
 	{
-		Game.Instance.SetLeague(Game.Leagues.Pro);
-		CharacterManager.Instance.SetCharacter(Game.Leagues.Pro, 6);
-		ToScreenAfterCharacterSelection();
+		SelectCharacter(Game.Leagues.Pro, 6);
 	}
 
 	public void L1_C7_FromCharSelectJump()
 	{
-		Game.Instance.SetLeague(Game.Leagues.Pro);
-		CharacterManager.Instance.SetCharacter(Game.Leagues.Pro, 7);
-		ToScreenAfterCharacterSelection();
+		SelectCharacter(Game.Leagues.Pro, 7);
 	}
 
 	/// <summary>
@@ -421,22 +460,16 @@
 	/// </summary>
 	public void L2_C0_FromCharSelectJump()
 	{
-		Game.Instance.SetLeague(Game.Leagues.Elite);
-		CharacterManager.Instance.SetCharacter(Game.Leagues.Elite, 0);
-		ToScreenAfterCharacterSelection();
+		SelectCharacter(Game.Leagues.Elite, 0);
 	}
 
 	public void L2_C1_FromCharSelectJump()
 	{
-		Game.Instance.SetLeague(Game.Leagues.Elite);
-		CharacterManager.Instance.SetCharacter(Game.Leagues.Elite, 1);
-		ToScreenAfterCharacterSelection();
+		SelectCharacter(Game.Leagues.Elite, 1);
 	}
 
 	public void L2_C2_FromCharSelectJump()
 	{
-		Game.Instance.SetLeague(Game.Leagues.Elite);
-		CharacterManager.Instance.SetCharacter(Game.Leagues.Elite, 2);
-		ToScreenAfterCharacterSelection();
+		SelectCharacter(Game.Leagues.Elite, 2);
 	}
 }
